Interpolating a 3D curve by arc length can return NaN coordinates when the source contains the same point twice in a row, although the curve itself is well defined there. Repeated points should not affect the result, and a curve of zero length should simply give its point.

ParametricCurveInterpolate turns each coordinate into a function of cumulative arc length and hands the pairs to LinearSpline. The present comment already admits that repeated consecutive points give equal abscissae, but nothing deals with them. A linear spline takes the slope of a segment as rise over run, so a repeated point produces a segment whose slope is zero divided by zero. Any position resolved to that segment comes back as NaN, while neighbouring positions look fine, which makes the fault easy to miss.

Take the points (0,0,0), (10,0,0), (10,0,0). The abscissae are 0, 10, 10. Position 5 lies in the first segment and gives (5,0,0) both now and afterwards. Position 12 lies past the end and is extrapolated from the last segment, the empty one, so X is NaN today; position 10 can hit the same segment. With the repeated abscissa dropped, the knots are 0 and 10, and these positions give (12,0,0) and (10,0,0).

I filter on the abscissa and not on equality of the points, because the spline divides by the abscissa difference. A step so short that it vanishes in the running sum causes the same division, and comparing points would let it through. Patching NaN after the call would be worse, since it would need a guess at the right segment and could hide NaN that really comes from the input. The comparison is a plain inequality, so NaN abscissae are still passed on and not silently discarded.

Filtering can leave a single knot when all points coincide, and I expect the spline to refuse fewer than two. That case therefore returns the one point for every position, which also covers a source holding only one point. An empty source still goes to the spline as before. The filtered knots are arrays, so the source is no longer read again for each position, and the comment about that has to change. A test should pin down a repeat at the start, middle and end, positions on and beyond the repeat, an all-equal curve, and unchanged results for a curve without repeats.

@@ -170,15 +170,22 @@
         public static IEnumerable<Vector3> ParametricCurveInterpolate(this IEnumerable<Vector3> source, IEnumerable<double> positions)
         {
             // Each coordinate becomes a function of cumulative arc length, so every spline
-            // abscissa is non-decreasing. Repeated consecutive points give equal abscissae.
-            var interpolateX = source.ToParametric(w => w.X);
-            var interpolateY = source.ToParametric(w => w.Y);
-            var interpolateZ = source.ToParametric(w => w.Z);
-
-            // The three splines are rebuilt for every position and the source is enumerated again
-            // each time. Positions outside the total length are extrapolated by the spline.
+            // abscissa is non-decreasing. Repeated abscissae are dropped, see SkipRepeatedAbscissae.
+            var interpolateX = source.ToParametric(w => w.X).SkipRepeatedAbscissae();
+            var interpolateY = source.ToParametric(w => w.Y).SkipRepeatedAbscissae();
+            var interpolateZ = source.ToParametric(w => w.Z).SkipRepeatedAbscissae();
+
+            // The three splines are rebuilt for every position. Positions outside the total length
+            // are extrapolated by the spline.
             foreach (var position in positions)
             {
+                // A curve of zero length has a single knot and no segment to interpolate on.
+                if (interpolateX.Length == 1)
+                {
+                    yield return new Vector3(interpolateX[0].Y, interpolateY[0].Y, interpolateZ[0].Y);
+                    continue;
+                }
+
                 var x = LinearSpline.Interpolate(interpolateX.Select(w => w.X),
                                                     interpolateX.Select(w => w.Y)).Interpolate(position);
                 var y = LinearSpline.Interpolate(interpolateY.Select(w => w.X),
@@ -188,6 +195,19 @@
 
                 yield return new Vector3(x, y, z);
             }
+        }
+
+        // Keeps the first of consecutive knots with equal X; a zero-length segment has the slope
+        // 0 / 0 and would turn the interpolated value into NaN.
+        private static Vector2[] SkipRepeatedAbscissae(this IEnumerable<Vector2> knots)
+        {
+            var result = new List<Vector2>();
+            foreach (var knot in knots)
+            {
+                if (result.Count == 0 || knot.X != result[result.Count - 1].X)
+                    result.Add(knot);
+            }
+            return result.ToArray();
         }
 
         /// <summary>
